The simulation data holds the detection score thresholds of the five new labels as five separately named properties, NewLabelScore1 to NewLabelScore5. Code that knows a label only by its number has to spell out a five-way branch for every read or write, and a slip there silently applies the wrong threshold. Let callers read and set these thresholds by label number, 1 to 5, find out how many there are, and get a clear error for any other number. The existing properties must keep working and always agree. Document that LabelTarget is not such a number.

The five new-label thresholds are plain auto-properties today, NewLabelScore1 through NewLabelScore5, each an int with its own hidden storage. The digit that tells them apart exists only in the identifier and in the comment above it. Nothing in the class lets a caller turn the value 3 into the third threshold, so the number has to be translated into a property name by whoever holds it.

That translation is the awkward part. A loop over the new labels, or any code that receives a label number at run time, needs a branch with five arms for reading and another five for writing. Each arm differs from its neighbour by a single digit, which is exactly the sort of text where a copied line keeps the wrong digit. The compiler accepts such a mistake, because all five properties have the same type, and the simulation would simply run with a threshold that belongs to another label.

The mapping belongs in this class, since it owns the values and fixes how many of them there are. I want one method that reads a threshold by number and one that sets it. The numbers should be the ones already used in the property names and comments, 1 to 5, rather than a zero-based index, because a caller who sees 新規 3 in a comment should be able to pass 3 and be right.

The simplest route would leave the auto-properties alone and put a switch in each method. I decide against it, because it moves the repetitive branch into this file and does so twice, once for reading and once for writing. The two lists could then drift apart, which is the same weakness in a new home.

Instead I keep the five thresholds in one private int array, m_NewLabelScores, and turn each property into a view of its own slot. NewLabelScore1 reads and writes slot 0, NewLabelScore5 slot 4, and the numbered methods go to the same array. There is one copy of each value, so a threshold set through a property is at once what the method returns, and the reverse holds too. No synchronising step exists that someone could forget.

Another option would be to expose the array itself as a public property, in the way the class comment says the switch arrays are offered. That would let a caller replace it with one of the wrong length or with null, and then the named properties would fail on access. It would also make callers count from zero. Keeping the array private and readonly rules out both, and the methods remain the only numbered way in.

For the outside world the named properties do not change. They have the same names, the same int type, and a public getter and setter, so source that assigns or reads them compiles as before. A fresh object also gives the same answer: the array is created together with the object and its elements are 0, which matches what the comment at the top of the class promises for score thresholds.

That comment needs one small correction. It says that every value starts at the C# default, which is no longer literally right once a private field starts as an allocated array. What callers care about is the properties, and for those the sentence stays true, so I narrow the wording to every property. The class still has no constructor, because a field initialiser is enough.

The case that needs a decision is a number outside the range. Without a check, passing 0 would index slot -1 and fail with an IndexOutOfRangeException that speaks of the array and not of the argument. Returning 0 for an unknown label would be worse, because 0 is also a legitimate starting threshold and the mistake would pass unnoticed. I therefore throw ArgumentOutOfRangeException with the parameter name, the offending value and the allowed range. Both methods share one private helper for the check and the shift to a zero-based index, and the exception type calls for a using of System.

Callers who loop need to know where to stop, and a literal 5 scattered around would bring back part of the problem. I make the count a public constant, NewLabelCount, which also sizes the array, sets the upper bound of the check and appears in the error text. Adding a sixth label would still mean a sixth named property if one is wanted, but the numbered access would follow from the constant alone.

Concretely, suppose a caller sets NewLabelScore3 to 70 and later holds only the number 3. Today there is no call that accepts the 3; the caller must branch until it reaches NewLabelScore3 to obtain 70. With the new members GetNewLabelScore(3) checks that 3 lies between 1 and 5, turns it into index 2 and returns 70. In the other direction, SetNewLabelScore(5, 40) writes slot 4, and NewLabelScore5 then reads 40 while the other four keep their values. GetNewLabelScore(6) throws and reports 6 as the actual value.

There is one trap worth documenting. LabelTarget is also an int, and its comment says that it covers 人, 車 and オードバイ as well as the new labels 1 to 5. It is tempting to pass it straight to the numbered lookup, but a value that ranges over all of those cannot be the number of a new label as it stands. The simulation window's view model fills it by parsing a device parameter, so the numbering is set elsewhere, and I add a line to the comment warning against the shortcut.

I deliberately do not add a conversion from LabelTarget. The comment gives the order of the targets but not the number the first one carries, and guessing between zero and one would produce precisely the off-by-one error that this work is meant to prevent. That starting value still has to be checked against the device parameter before anyone builds such a helper. The same view model assigns the person, car and motorcycle scores by name, and those assignments are not touched by this.

A test should pin the agreement between the two ways in. It would give each of the five properties a distinct value and check that numbers 1 to 5 return them in order, then set through the numbers and read through the properties, which catches any slot wired to the wrong digit. It should also confirm that a new object returns 0 for every number, and that both methods throw ArgumentOutOfRangeException for 0, for NewLabelCount + 1 and for a negative number, with the stored thresholds unchanged after a rejected write.

@@ -1,6 +1,7 @@
 using Lorvolin.Bus.AdminConsole.ValraTra.Draw.Data;
 using Lorvolin.Bus.AdminConsole.ValraTra.Draw.OnsiteLearning.Enum;
 using Lorvolin.Bus.AdminConsole.ValraTra.Enums;
+using System;
 using System.Windows.Controls;
 
 namespace Lorvolin.Bus.AdminConsole.ValraTra.Draw.OnsiteLearning.Data
@@ -11,7 +12,17 @@
     public class OnsiteSimulationData
     {
         /// <summary>
-        /// This class has no constructor, so every value starts at the C# default. Flags start
+        /// 新規ラベルの数
+        /// </summary>
+        public const int NewLabelCount = 5;
+
+        /// <summary>
+        /// 検知評価閾値 / 新規 1 ~ 5（添字は番号 - 1）
+        /// </summary>
+        private readonly int[] m_NewLabelScores = new int[NewLabelCount];
+
+        /// <summary>
+        /// This class has no constructor, so every property starts at the C# default. Flags start
         /// false, IOU values and score thresholds start at 0, and LabelName and the three switch
         /// arrays stay null until assigned. A caller must set the arrays before indexing them.
         /// </summary>
@@ -84,27 +95,83 @@
         /// <summary>
         /// 検知評価閾値 / 新規 1
         /// </summary>
-        public int NewLabelScore1 { get; set; }
+        public int NewLabelScore1
+        {
+            get { return m_NewLabelScores[0]; }
+            set { m_NewLabelScores[0] = value; }
+        }
 
         /// <summary>
         /// 検知評価閾値 / 新規 2
         /// </summary>
-        public int NewLabelScore2 { get; set; }
+        public int NewLabelScore2
+        {
+            get { return m_NewLabelScores[1]; }
+            set { m_NewLabelScores[1] = value; }
+        }
 
         /// <summary>
         /// 検知評価閾値 / 新規 3
         /// </summary>
-        public int NewLabelScore3 { get; set; }
+        public int NewLabelScore3
+        {
+            get { return m_NewLabelScores[2]; }
+            set { m_NewLabelScores[2] = value; }
+        }
 
         /// <summary>
         /// 検知評価閾値 / 新規 4
         /// </summary>
-        public int NewLabelScore4 { get; set; }
+        public int NewLabelScore4
+        {
+            get { return m_NewLabelScores[3]; }
+            set { m_NewLabelScores[3] = value; }
+        }
 
         /// <summary>
         /// 検知評価閾値 / 新規 5
         /// </summary>
-        public int NewLabelScore5 { get; set; }
+        public int NewLabelScore5
+        {
+            get { return m_NewLabelScores[4]; }
+            set { m_NewLabelScores[4] = value; }
+        }
+
+        /// <summary>
+        /// 番号を指定して、新規ラベルの検知評価閾値を取得する
+        /// </summary>
+        /// <param name="number">新規ラベルの番号（1 ~ NewLabelCount）</param>
+        /// <returns>検知評価閾値</returns>
+        /// <exception cref="ArgumentOutOfRangeException">番号が範囲外の場合</exception>
+        public int GetNewLabelScore(int number)
+        {
+            return m_NewLabelScores[ToNewLabelIndex(number)];
+        }
+
+        /// <summary>
+        /// 番号を指定して、新規ラベルの検知評価閾値を設定する
+        /// </summary>
+        /// <param name="number">新規ラベルの番号（1 ~ NewLabelCount）</param>
+        /// <param name="score">検知評価閾値</param>
+        /// <exception cref="ArgumentOutOfRangeException">番号が範囲外の場合</exception>
+        public void SetNewLabelScore(int number, int score)
+        {
+            m_NewLabelScores[ToNewLabelIndex(number)] = score;
+        }
+
+        /// <summary>
+        /// 新規ラベルの番号を配列の添字に変換する
+        /// </summary>
+        private static int ToNewLabelIndex(int number)
+        {
+            if (number < 1 || number > NewLabelCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    "新規ラベルの番号は 1 ~ " + NewLabelCount + " で指定してください。");
+            }
+
+            return number - 1;
+        }
 
         /// <summary>
         /// 検知漏れ検知枠 親ラベル 新規ボタン 追加有無
@@ -113,6 +180,8 @@
 
         /// <summary>
         /// 検知漏れ検知枠 親ラベル 追加対象（人、車、オードバイ、新規1 ~ 5）
+        /// 人、車、オードバイも含む値のため、GetNewLabelScore / SetNewLabelScore の
+        /// 番号としてそのまま使わないこと
         /// </summary>
         public int LabelTarget { get; set; }
 
